A menu over an ordered list of items stops dead at both ends. On the first item there is nothing to the left, on the last nothing to the right, and a player who wants to get from one end to the other has to step back through every item. For longer lists that is tedious. A menu should be able to opt in to a circular list, where the last item sits before the first and the first after the last, with neighbor panels and arrows agreeing. Menus that do not ask for this must behave exactly as they do now.

The ends of the list are hard-wired in two places. InitContent fills the left content only when index is above 0 and the right content only when index is below essences.Count - 1. CanMoveLeft and CanMoveRight then repeat the same two bounds against the position of EssenceId. A subclass that wants a circular list would have to override both move checks and also redo the neighbor setup inside InitContent, which means copying most of that method.

The two pairs of conditions also have to agree. If only the move checks allowed a step left from the first item, the left content would still hold whatever it was last initialized with, because InitContent skips it at index 0. Since the id of the content that becomes current is taken as the new selection, a stale neighbor would select the wrong item. So looping has to change what the neighbors receive and what the arrows allow together, from one rule.

I put that rule in a private helper, GetNeighborIndex, which takes a position and a step of -1 or 1 and returns the neighbor's index, or -1 when there is none. InitContent uses the returned index to initialize each side, and the move checks only ask whether the result differs from -1. The value -1 already means "not found" for FindIndex and IndexOf here, so it needs no new convention.

The switch itself is a protected virtual property, LoopEssences, that returns false. A public setter would let the value flip while the menu is open, leaving neighbors that were set up under the other rule until InitContent runs again. An overridden property reads as a fixed trait of the menu type, and the subclass already supplies Essences, so it is the natural owner of the decision. CardMenu derives from this class and calls RefreshContent and InitContent; it needs no change and keeps a list with two ends.

Take [A, B, C] with A selected. Today index is 0, the left content is not touched, the right content gets B, CanMoveLeft gives false and CanMoveRight gives true. With looping off the helper computes -1 for the left side, finds it outside the list and returns -1, so every one of those results is the same. With looping on, the left side becomes index 2, the left content is initialized with C and CanMoveLeft gives true.

At the other end, with C selected, index is 2 and the right side computes 3. Today CanMoveRight compares 2 with 2 and gives false, and with looping off the helper rejects 3 because it is not below the count of 3. With looping on it returns 0, so the right content gets A and the right arrow is allowed. B in the middle gives A and C in both modes, since neither step leaves the list.

Short lists need a decision. With one item, looping would make the item its own neighbor on both sides, and the arrows would invite a switch that changes nothing, so the helper refuses to loop below two items. With exactly two items, both sides show the same other item, which is what a circle of two means. The base menu probably copes with that, as the two sides are separate content objects, but it still has to be checked in a running menu.

There is one quirk I want to leave alone. If EssenceId is not in the list, IndexOf gives -1, and today CanMoveRight is true for any non-empty list while CanMoveLeft is false. The helper keeps this with looping off: -1 plus 1 is 0, a valid index, and -1 minus 1 is -2, which is out of range. For an empty list, 0 is not below a count of 0, so both checks stay false. I compare against the ends instead of using a remainder, because in C# the remainder of a negative number is negative and would need a correction.

Some comments would become false or incomplete. The example in InitContent says that id A leaves the left content alone, which now holds only without looping. The remark in CanMoveLeft about moving left only from the second item on has the same problem, and the explanation belongs with the shared rule. The header comment should also mention the option, since that is where a subclass author learns what to supply.

A test should use a small subclass with looping on and off and walk the selection over lists of zero, one, two and three items, checking both move results each time. For three items it should also pin the ids handed to the left and right contents at each end, because agreement between panels and arrows is the property that matters. The looping-off cases should assert the present results, including the asymmetric answer for a selection that is missing from the list.

@@ -3,7 +3,8 @@
  * selected item, and the two neighbor contents get the items just before and after it. A subclass
  * fills Essences and sets up the current content. WindowSwitchMenu calls InitContent after each
  * swap and uses CanMoveLeft and CanMoveRight to decide whether arrows, neighbor panels and
- * switches are allowed.
+ * switches are allowed. By default the list stops at both ends. A subclass that overrides
+ * LoopEssences to return true joins the ends, so the first and the last item become neighbors.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the list is joined at its ends: the last item comes before the first one, and the
+    /// first item comes after the last one. A list with fewer than two items never loops.
+    /// The neighbors are set up with this value in InitContent, so an override should return the
+    /// same value for as long as the menu is shown.
+    /// </summary>
+    protected virtual bool LoopEssences
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -103,7 +118,8 @@
         
         // After a swap the current content is a former neighbor, so its id becomes the selection.
         // Example with [A, B, C]: id B gives index 1, left gets A and right gets C; id A gives
-        // index 0 and the left content is not re-initialized.
+        // index 0 and the left content is not re-initialized, unless LoopEssences is on, in which
+        // case left gets C.
         essenceId = content.EssenceId;
         int index = essences.FindIndex(e => e.Equals(essenceId));
 
@@ -113,14 +129,16 @@
             throw new System.Exception(string.Format("{0}.InitContent, item '{1}' not found in the list [{2}]", MenuName, essenceId, string.Join(" ", essences.Select(t => t.ToString()).ToArray())));
         }
 
-        if (index > 0)
+        int leftIndex = GetNeighborIndex(index, -1);
+        if (leftIndex != -1)
         {
-            left.Init(this, essences[index - 1]);
+            left.Init(this, essences[leftIndex]);
         }
 
-        if (index < essences.Count - 1)
+        int rightIndex = GetNeighborIndex(index, 1);
+        if (rightIndex != -1)
         {
-            right.Init(this, essences[index + 1]);
+            right.Init(this, essences[rightIndex]);
         }
 
         content.Init(this, essenceId);
@@ -128,12 +146,34 @@
 
     protected override bool CanMoveLeft()
     {
-        // Index 0 is the first item, so moving left is allowed only from the second item on.
-        return this.Essences.IndexOf(this.EssenceId) > 0;
+        return GetNeighborIndex(this.Essences.IndexOf(this.EssenceId), -1) != -1;
     }
 
     protected override bool CanMoveRight()
     {
-        return this.Essences.IndexOf(this.EssenceId) < this.Essences.Count - 1;
+        return GetNeighborIndex(this.Essences.IndexOf(this.EssenceId), 1) != -1;
+    }
+
+    /// <summary>
+    /// Index of the item next to the given one, or -1 if there is none on that side. The step is
+    /// -1 for the left neighbor and 1 for the right one. InitContent and the move checks share
+    /// this rule, so an arrow is allowed only where a neighbor content has been set up.
+    /// </summary>
+    private int GetNeighborIndex(int index, int step)
+    {
+        int neighbor = index + step;
+
+        if (neighbor >= 0 && neighbor < essences.Count)
+        {
+            return neighbor;
+        }
+
+        // Past an end of the list. A single item must not become its own neighbor.
+        if (!LoopEssences || essences.Count < 2)
+        {
+            return -1;
+        }
+
+        return neighbor < 0 ? essences.Count - 1 : 0;
     }
 }
